When something goes wrong while the server reads or saves data, the page gets no answer at all. The connection just closes. This happens when a settings body is not a JSON object, when the settings file is damaged or locked, when an image has broken base64 or cannot be written, when a WizeBot write carries a non-numeric gen or the encrypted file cannot be written, and when the embedded page is missing. The page can only report a network failure. Each of these cases should get a proper HTTP status and a short, readable reason, while successful replies stay as they are.

Several routes in Traiter call code that throws on bad input or on a disk problem, and none of them catches it. POST /reglages deserializes the body straight into a dictionary. It reads the stored file, then calls EcrireReglages. GET /exporter deserializes LireReglages' text. The image POST decodes base64 and writes a file. The WizeBot route calls Convert.ToInt32 on the sent gen and calls EcrireWizebot. Page() copies a manifest resource stream without checking it. When any of these throws, the exception leaves Traiter before a single status line is written. The caller probably just closes the socket, so the page sees a dropped connection with nothing to explain it.

The cause is that the file trusts two things: JSON and base64 coming from the page, and the disk and DPAPI behaving. LireReglages only replaces text that does not start with a brace. A file that starts with "{" but is truncated is handed back as is and then fails to parse. For example, the text {"a":1, throws an ArgumentException in the serializer. Under the present lines, both saving and exporting then fail silently, every time, until someone opens the folder.

My plan is to catch the specific exceptions each call can raise, right where it is made, and answer with a status and a plain-text reason. A small helper, RepondreErreur, sends that text as text/plain; charset=utf-8 through the existing Repondre. Every error reply then has the same shape and still carries Content-Length and Connection: close. For input the page controls I use 400. For the disk, DPAPI or a missing resource I use 500. For the WizeBot route I keep its JSON body, because the page already parses it for gen.

I considered one catch-all around the whole of Traiter that writes a 500. I reject it because /presence writes its own header and streams. Once that has started, a second status line would corrupt the stream. A blanket handler would also blur 400 and 500 and hide which file was at fault. Catching at each call lets the message say what failed: reading the settings, saving them, the image, or the WizeBot authorization.

For POST /reglages, a body of [1,2] probably makes the serializer throw an InvalidOperationException, because an array cannot become a dictionary. Broken text throws an ArgumentException. An empty body either throws or yields null, and today a null reaches the foreach and fails there. Under the new lines all three get "400 Bad Request" with "réglages refusés : un objet JSON est attendu". The stored file is not touched, which is what happens today too, only silently.

Inside the lock, a stored file that does not parse now gets a 500. The reply says the file is damaged, that nothing was saved, and points to the tray menu's "Ouvrir le dossier des réglages". I deliberately do not overwrite the damaged file with the page's keys. The current code never overwrites it either, and whatever is still in it may be recoverable by hand. IOException and UnauthorizedAccessException from reading or from EcrireReglages get a 500 that includes the system's message. I reply from inside the lock, as the image route already does for its 400, and the return releases the lock.

GET /reglages and GET /exporter get the same IO catches. The export also gets a damaged-file message that says nothing was exported. The tests write [1,2] into the settings file. LireReglages already turns that into "{}", so that path still answers 200 with an empty object, and the new catches never fire for it.

In the image POST, the regex only checks the alphabet. A payload like "abc" passes it, but Convert.FromBase64String rejects it with a FormatException, and today that escapes inside the lock. I decode first and answer 400 with "image refusée : le base64 est invalide". Only then do I create the folder. The folder creation, the temporary write and the File.Replace or File.Move sit in a try. On IOException or UnauthorizedAccessException, the .tmp file is deleted on a best-effort basis and the reply is a 500 with the reason. The empty-body delete keeps its silent catch, and the regex 400 stays unchanged.

The image GET reads the file under the lock. A locked or forbidden file now gets a 500 instead of a dropped connection. The 404 for a missing file or a file without a type prefix stays as it is.

On the WizeBot route, gen is only compared when the body carries refresh_token, so I parse it only in that case. The parse runs after the secret check and the existing 400, before the lock. A gen of "deux" or a nested object currently throws a FormatException or InvalidCastException inside the lock. It now gets a 400 with "gen doit être un nombre entier". A missing gen still counts as 0, and a null gen also gives 0, as Convert.ToInt32 does today. So the 409 example in the comments still holds.

EcrireWizebot can fail on the disk or in ProtectedData.Protect. A new wrapper, EssayerEcrireWizebot, turns IOException, UnauthorizedAccessException and CryptographicException into a short message. In oublier, the generation bump and the in-memory removal have already happened. If the write fails, the reply is a 500 whose JSON still carries gen plus an erreur field. The page then knows the stored entry may come back on the next read.

In the store branch, a failed write skips the accesWz update. That matches today, where the exception skipped it too. The reply is a 500 with gen and erreur. The final status mapping now distinguishes 200, 409 and 500, and the comment that claimed only 200 and 409 is corrected.

Page() throws a NullReferenceException when the resource is absent. It now throws an InvalidOperationException explaining that the chat page is missing from the program. The /tchat.html route catches that and shows the text with a 500. Because pageIntegree stays null, the next request tries again.

Tests should check several cases. A body of [1,2] posted to /reglages gets 400 and leaves the file unchanged. A settings file holding {"a":1, gets 500 from both POST /reglages and /exporter and is not rewritten. An image POST of data:image/png;base64,abc gets 400 and creates no file. A WizeBot write with a valid secret and gen "x" gets 400. The normal 204 and 200 replies must stay exactly as they are.

@@ -315,6 +315,18 @@
         else File.Move(tmp, fichierWizebot);
     }
 
+    /// <summary>
+    /// Callers hold verrouWz. Runs EcrireWizebot and returns null when the file was written, or a
+    /// short explanation for the page when the disk or DPAPI refused it.
+    /// </summary>
+    private static string EssayerEcrireWizebot(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> tout)
+    {
+        try { EcrireWizebot(tout); return null; }
+        catch (IOException e) { return "impossible d'enregistrer l'autorisation WizeBot : " + e.Message; }
+        catch (UnauthorizedAccessException e) { return "accès refusé au fichier de l'autorisation WizeBot : " + e.Message; }
+        catch (CryptographicException e) { return "Windows n'a pas pu chiffrer l'autorisation WizeBot : " + e.Message; }
+    }
+
     // Comparaison à durée constante : ce jeton couvre /wizebot/autorisation, qui déclenche
     // l'écriture des identifiants WizeBot — on ne le laisse pas deviner octet par octet.
     private static bool EgalConstant(string a, string b)
@@ -443,34 +455,55 @@
         }
         if (methode == "GET" && chemin == "/tchat.html")
         {
-            // Page() returns the cached bytes with the launch secret already inserted.
-            Repondre(flux, "200 OK", "text/html; charset=utf-8", Page(), null);
+            // Page() returns the cached bytes with the launch secret already inserted; when the
+            // embedded page is missing it throws with a reason that is shown instead.
+            byte[] page;
+            try { page = Page(); }
+            catch (InvalidOperationException e) { RepondreErreur(flux, "500 Internal Server Error", e.Message); return; }
+            Repondre(flux, "200 OK", "text/html; charset=utf-8", page, null);
             return;
         }
         if (methode == "GET" && chemin == "/reglages")
         {
             string contenu;
-            // Read under verrou, the lock POST /reglages holds for its whole read-modify-write.
-            lock (verrou) contenu = LireReglages();
+            // Read under verrou, the lock POST /reglages holds for its whole read-modify-write; a
+            // file that Windows keeps locked or forbids gets a 500 that gives the reason.
+            try { lock (verrou) contenu = LireReglages(); }
+            catch (IOException e) { RepondreErreur(flux, "500 Internal Server Error", "impossible de lire les réglages : " + e.Message); return; }
+            catch (UnauthorizedAccessException e) { RepondreErreur(flux, "500 Internal Server Error", "impossible de lire les réglages : " + e.Message); return; }
             Repondre(flux, "200 OK", "application/json; charset=utf-8", Encoding.UTF8.GetBytes(contenu), null);
             return;
         }
         if (methode == "POST" && chemin == "/reglages")
         {
             var ser = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-            var envoyes = ser.Deserialize<System.Collections.Generic.Dictionary<string, object>>(Encoding.UTF8.GetString(corps, 0, recu));
+            System.Collections.Generic.Dictionary<string, object> envoyes = null;
+            // A body that is not a JSON object (broken text, an array, a bare value, nothing) gets
+            // a 400 that says so, and the stored settings are neither read nor written.
+            try { envoyes = ser.Deserialize<System.Collections.Generic.Dictionary<string, object>>(Encoding.UTF8.GetString(corps, 0, recu)); }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            if (envoyes == null) { RepondreErreur(flux, "400 Bad Request", "réglages refusés : un objet JSON est attendu"); return; }
             lock (verrou)
             {
                 // Lecture-modification-écriture : un envoi partiel, comme l'import de réglages,
                 // ne doit pas effacer les clés dont il ne parle pas (les notes, p.ex.).
-                var actuels = ser.Deserialize<System.Collections.Generic.Dictionary<string, object>>(LireReglages()) ?? new System.Collections.Generic.Dictionary<string, object>();
+                // A stored file that starts with a brace but does not parse is left as it is, so
+                // it can still be mended by hand; the page is told why nothing was saved.
+                System.Collections.Generic.Dictionary<string, object> actuels;
+                try { actuels = ser.Deserialize<System.Collections.Generic.Dictionary<string, object>>(LireReglages()) ?? new System.Collections.Generic.Dictionary<string, object>(); }
+                catch (ArgumentException) { RepondreErreur(flux, "500 Internal Server Error", "le fichier de réglages est abîmé, rien n'a été enregistré : corrige-le ou retire-le (icône près de l'horloge → Ouvrir le dossier des réglages)"); return; }
+                catch (IOException e) { RepondreErreur(flux, "500 Internal Server Error", "impossible de lire les réglages : " + e.Message); return; }
+                catch (UnauthorizedAccessException e) { RepondreErreur(flux, "500 Internal Server Error", "impossible de lire les réglages : " + e.Message); return; }
                 foreach (var kv in envoyes)
                 {
                     // A null value deletes the key and any other value replaces it. Example:
                     // stored {a:1,b:2} with sent {b:null,c:3} becomes {a:1,c:3}.
                     if (kv.Value == null) actuels.Remove(kv.Key); else actuels[kv.Key] = kv.Value;
                 }
-                EcrireReglages(ser.Serialize(actuels));
+                try { EcrireReglages(ser.Serialize(actuels)); }
+                catch (IOException e) { RepondreErreur(flux, "500 Internal Server Error", "impossible d'enregistrer les réglages : " + e.Message); return; }
+                catch (UnauthorizedAccessException e) { RepondreErreur(flux, "500 Internal Server Error", "impossible d'enregistrer les réglages : " + e.Message); return; }
             }
             Repondre(flux, "204 No Content", "text/plain", new byte[0], null);
             return;
@@ -481,7 +514,12 @@
             // identifiants (auth) et les réglages de fenêtres, propres à un ordi.
             var ser = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
             System.Collections.Generic.Dictionary<string, object> tout;
-            lock (verrou) tout = ser.Deserialize<System.Collections.Generic.Dictionary<string, object>>(LireReglages());
+            // A settings file that cannot be read or parsed gets a 500 naming the cause, instead
+            // of a dropped connection and a failed download.
+            try { lock (verrou) tout = ser.Deserialize<System.Collections.Generic.Dictionary<string, object>>(LireReglages()); }
+            catch (ArgumentException) { RepondreErreur(flux, "500 Internal Server Error", "le fichier de réglages est abîmé, rien n'a été exporté : corrige-le ou retire-le (icône près de l'horloge → Ouvrir le dossier des réglages)"); return; }
+            catch (IOException e) { RepondreErreur(flux, "500 Internal Server Error", "impossible de lire les réglages : " + e.Message); return; }
+            catch (UnauthorizedAccessException e) { RepondreErreur(flux, "500 Internal Server Error", "impossible de lire les réglages : " + e.Message); return; }
             var portable = new System.Collections.Generic.Dictionary<string, object>();
             // The filter drops some exact keys and whole prefix families; a new key that must stay
             // on this machine has to be excluded here too.
@@ -512,7 +550,19 @@
             // This check ensures m is non-null for the m.ContainsKey calls below and that only
             // POST reaches the store.
             if (methode != "POST" || chaine == "" || idClient == "") { Repondre(flux, "400 Bad Request", "text/plain", new byte[0], null); return; }
-            string reponse; int statut = 200;
+            // gen is only compared on a write; one that is not a whole number is refused here with
+            // a 400 rather than failing inside the lock with no reply.
+            int genEnvoyee = 0;
+            if (chemin == "/wizebot/autorisation" && m.ContainsKey("refresh_token") && m.ContainsKey("gen"))
+            {
+                bool genLisible = true;
+                try { genEnvoyee = Convert.ToInt32(m["gen"]); }
+                catch (FormatException) { genLisible = false; }
+                catch (InvalidCastException) { genLisible = false; }
+                catch (OverflowException) { genLisible = false; }
+                if (!genLisible) { RepondreErreur(flux, "400 Bad Request", "gen doit être un nombre entier"); return; }
+            }
+            string reponse, echecWz = null; int statut = 200;
             // verrouWz covers the read-modify-write of the encrypted file together with
             // generationWz and accesWz.
             lock (verrouWz)
@@ -524,8 +574,12 @@
                     // 409.
                     generationWz++;
                     tout.Remove(cle); accesWz.Remove(cle);
-                    EcrireWizebot(tout);
-                    reponse = ser.Serialize(new System.Collections.Generic.Dictionary<string, object> { { "gen", generationWz } });  // un déconnecté efface son ardoise
+                    // The memory side is already forgotten; a file that cannot be rewritten is
+                    // reported with a 500, so the page knows the stored entry may come back.
+                    var oubli = new System.Collections.Generic.Dictionary<string, object> { { "gen", generationWz } };
+                    echecWz = EssayerEcrireWizebot(tout);
+                    if (echecWz != null) { statut = 500; oubli["erreur"] = echecWz; }
+                    reponse = ser.Serialize(oubli);  // un déconnecté efface son ardoise
                 }
                 else
                 {
@@ -540,7 +594,7 @@
                         if (accesWz.ContainsKey(cle)) etat["acces"] = accesWz[cle];
                         reponse = ser.Serialize(etat);
                     }
-                    else if (Convert.ToInt32(m.ContainsKey("gen") ? m["gen"] : 0) != generationWz)
+                    else if (genEnvoyee != generationWz)
                     {
                         // Un « déconnecter » est arrivé entre la lecture et l'écriture :
                         // on refuse, et le client effacera les siens.
@@ -558,16 +612,27 @@
                     foreach (string k in new string[] { "refresh_token", "compte", "chaine", "client", "droits", "renouvele", "refresh_exp" })
                         if (m.ContainsKey(k)) entree[k] = m[k];
                     tout[cle] = entree;
-                    EcrireWizebot(tout);
-                    // A missing exp is stored as 0.
-                    if (m.ContainsKey("access_token"))
-                        accesWz[cle] = new System.Collections.Generic.Dictionary<string, object> { { "access_token", m["access_token"] }, { "exp", m.ContainsKey("exp") ? m["exp"] : 0 } };
-                    reponse = ser.Serialize(new System.Collections.Generic.Dictionary<string, object> { { "gen", generationWz } });
+                    echecWz = EssayerEcrireWizebot(tout);
+                    if (echecWz != null)
+                    {
+                        // Nothing reached the file, so the access token is not kept either, and
+                        // the page is told why with a 500.
+                        statut = 500;
+                        reponse = ser.Serialize(new System.Collections.Generic.Dictionary<string, object> { { "gen", generationWz }, { "erreur", echecWz } });
+                    }
+                    else
+                    {
+                        // A missing exp is stored as 0.
+                        if (m.ContainsKey("access_token"))
+                            accesWz[cle] = new System.Collections.Generic.Dictionary<string, object> { { "access_token", m["access_token"] }, { "exp", m.ContainsKey("exp") ? m["exp"] : 0 } };
+                        reponse = ser.Serialize(new System.Collections.Generic.Dictionary<string, object> { { "gen", generationWz } });
+                    }
                     }
                 }
             }
-            // Only 200 and 409 come from this route, both with a JSON body that carries gen.
-            Repondre(flux, statut == 200 ? "200 OK" : "409 Conflict", "application/json; charset=utf-8", Encoding.UTF8.GetBytes(reponse), null);
+            // 200, 409 and 500 come from this route, all with a JSON body that carries gen; a 500
+            // also carries erreur, the reason the encrypted file was not written.
+            Repondre(flux, statut == 200 ? "200 OK" : statut == 409 ? "409 Conflict" : "500 Internal Server Error", "application/json; charset=utf-8", Encoding.UTF8.GetBytes(reponse), null);
             return;
         }
         // Les images du tchat : une par clé, dans le sous-dossier images des réglages.
@@ -592,26 +657,40 @@
                         // is the MIME type and group 3 the payload.
                         Match m = Regex.Match(contenu, "^data:(image/(png|jpeg|webp|gif));base64,([A-Za-z0-9+/=]+)$");
                         if (!m.Success) { Repondre(flux, "400 Bad Request", "text/plain", new byte[0], null); return; }
-                        Directory.CreateDirectory(rep);
-                        byte[] donnees = Convert.FromBase64String(m.Groups[3].Value);
+                        // Base64 of a wrong length, or with padding in the middle, passes the regex
+                        // but not the decoder; it is refused before the disk is touched.
+                        byte[] donnees;
+                        try { donnees = Convert.FromBase64String(m.Groups[3].Value); }
+                        catch (FormatException) { RepondreErreur(flux, "400 Bad Request", "image refusée : le base64 est invalide"); return; }
                         string tmp = fic + ".tmp";
-                        using (FileStream fs = File.Create(tmp))
+                        try
                         {
-                            // Stored format is the MIME type, one LF, then the decoded bytes.
-                            // Example: a prefix of image/png plus LF puts the split at index 9
-                            // when the file is read back.
-                            byte[] prefixe = Encoding.ASCII.GetBytes(m.Groups[1].Value + "\n");
-                            fs.Write(prefixe, 0, prefixe.Length);
-                            fs.Write(donnees, 0, donnees.Length);
+                            Directory.CreateDirectory(rep);
+                            using (FileStream fs = File.Create(tmp))
+                            {
+                                // Stored format is the MIME type, one LF, then the decoded bytes.
+                                // Example: a prefix of image/png plus LF puts the split at index 9
+                                // when the file is read back.
+                                byte[] prefixe = Encoding.ASCII.GetBytes(m.Groups[1].Value + "\n");
+                                fs.Write(prefixe, 0, prefixe.Length);
+                                fs.Write(donnees, 0, donnees.Length);
+                            }
+                            if (File.Exists(fic)) File.Replace(tmp, fic, null); else File.Move(tmp, fic);
                         }
-                        if (File.Exists(fic)) File.Replace(tmp, fic, null); else File.Move(tmp, fic);
+                        // A half-written temporary file is not left beside the images.
+                        catch (IOException e) { try { File.Delete(tmp); } catch { } RepondreErreur(flux, "500 Internal Server Error", "impossible d'enregistrer l'image : " + e.Message); return; }
+                        catch (UnauthorizedAccessException e) { try { File.Delete(tmp); } catch { } RepondreErreur(flux, "500 Internal Server Error", "impossible d'enregistrer l'image : " + e.Message); return; }
                     }
                 }
                 Repondre(flux, "204 No Content", "text/plain", new byte[0], null);
                 return;
             }
             byte[] enregistre = null;
-            lock (verrou) { if (File.Exists(fic)) enregistre = File.ReadAllBytes(fic); }
+            // A stored image that Windows will not let us read gets a 500 with the reason, so it is
+            // not mistaken for a missing image.
+            try { lock (verrou) { if (File.Exists(fic)) enregistre = File.ReadAllBytes(fic); } }
+            catch (IOException e) { RepondreErreur(flux, "500 Internal Server Error", "impossible de lire l'image : " + e.Message); return; }
+            catch (UnauthorizedAccessException e) { RepondreErreur(flux, "500 Internal Server Error", "impossible de lire l'image : " + e.Message); return; }
             int separateur = enregistre == null ? -1 : Array.IndexOf(enregistre, (byte)10);
             // separateur is -1 for a missing file or one without LF, and 0 when the type is empty;
             // both give 404.
@@ -735,6 +814,9 @@
             using (Stream src = Assembly.GetExecutingAssembly().GetManifestResourceStream("tchat.html"))
             using (MemoryStream ms = new MemoryStream())
             {
+                // Without the embedded page this would fail with a bare null reference; the message
+                // says what is missing, and the /tchat.html route shows it.
+                if (src == null) throw new InvalidOperationException("la page du tchat manque dans le programme : réinstalle LordaVik");
                 src.CopyTo(ms);
                 pageIntegree = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(ms.ToArray()).Replace("__BT_SECRET__", SECRET));
             }
@@ -759,6 +841,15 @@
     /// Computed once at type initialization, so every /version reply returns the same string.
     /// </summary>
     private static readonly string VERSION = Version();
+
+    /// <summary>
+    /// Sends a short plain-text reason with the given status, so the page can say why a request
+    /// failed instead of only seeing the connection close.
+    /// </summary>
+    private static void RepondreErreur(Stream flux, string statut, string message)
+    {
+        Repondre(flux, statut, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(message), null);
+    }
 
     private static void Repondre(Stream flux, string statut, string type, byte[] corps, string extra)
     {
